Tables, databases and models can be written whole, as schema only or as data only, but nothing in a stream says which of these it holds. If table data is handed to a schema read, or a database to a table read, the read simply starts on the wrong content. Callers need an opt-in way to write these pieces so that reading one back as the wrong kind, or reading a cut-off one, fails with a clear error before the target object is touched. Existing calls and the bytes they write must stay exactly as they are.

The header comment of this file already admits the gap: the wrappers do not check that a stream is read back with the counterpart of the method that wrote it. Each method wraps the caller's stream in a StreamReaderWriter, passes the arguments to BRITETIXModelStreamBuilder and disposes the wrapper. Nothing at this level records what was written, so nothing at this level can object when the wrong read is called.

That matters most for tables, databases and models, because each of them has three forms: whole, schema only and data only. That makes nine kinds of content, all travelling as a plain Stream, and the compiler cannot tell them apart. A single field or record has only one form, so I leave those two levels alone and concentrate on the three where schema and contents move separately.

Take a concrete case. Suppose WriteData produces 300 bytes for a table and a caller passes that stream to ReadSchema. Today ReadSchema wraps the stream and hands it straight to the builder with the table as its target. Whether the builder notices probably depends on the bytes it meets, and by then it may already have changed the table. The wrapper itself says nothing either way.

The obvious fix, putting a marker into the existing Write methods, is not open to me. Those bytes may be saved somewhere, and the plain methods are also used in the middle of larger reads: the builder itself calls the table ReadData on the base stream of a reader it is already using for a nested table. An extra head there would shift everything after it. So the check has to be a separate form that a caller chooses, next to the plain one.

I therefore give every whole, schema and data method of the three levels a partner whose name ends in Checked. The partner takes the same parameters with the same defaults and calls the plain method for the actual content. A model's WriteChecked still requires saveCalcValue, while the database one defaults it to true, just as their plain counterparts do. The builder needs no change, and there is only one description of how each kind is serialised.

The shared work sits in one small internal class, TGSPStreamSection, with an internal enum for the nine kinds. A section is a nine-byte head followed by the content: four fixed marker bytes, one byte for the kind, and four for the content length with the lowest byte first. For the 300-byte table data above, the head is 47 53 50 53 03 2C 01 00 00 in hex. The enum values end up in streams, so I number them explicitly and say in the comment that they must not be reassigned.

With that head in place, the same mistake ends differently. ReadSchemaChecked expects kind 2, finds 3, and throws InvalidDataException with the text "The section holds TableData, but TableSchema was expected." The builder is never called, so the table keeps whatever it held. If the caller uses ReadDataChecked instead, the kinds agree, 300 bytes are taken and the plain ReadData receives exactly the content that the plain WriteData produced.

The length must stand before the content, so the writer collects the content in a MemoryStream first. This has a useful side effect: if the builder throws halfway through, the caller's stream has received nothing at all. I read the buffer with ToArray, which still works on a closed MemoryStream, so it does not matter whether disposing the StreamReaderWriter also closes the stream under it. The price is that the whole content sits in memory, which is one more reason to keep the plain methods for very large models.

On the reading side I also load the complete content before calling the builder. A stream that ends early then raises EndOfStreamException while the target is still untouched, instead of failing somewhere inside the builder. Stream.Read may return fewer bytes than requested, so the loop continues until the length is reached and treats only a zero result as the end. It copies in chunks of 4096 bytes rather than reserving the announced length at once, so a damaged length does not cause one huge allocation.

The order of the checks decides which error a caller sees. Content written by a plain method normally fails on the marker with "The stream does not hold a checked section.", unless it has fewer than nine bytes, in which case it is reported as ending too early. A wrong kind comes next, and a negative length last. After a refused head the caller's stream stands nine bytes further on; I do not rewind, because not every stream can seek, and behaviour that depended on that would be hard to rely on.

Sections can follow one another in the same stream. Reading one consumes exactly its head and its announced length, even if the builder leaves some of the buffered content unread. That suits code that writes a schema and then the data and reads them back in that order: a ReadSchemaChecked followed by a ReadDataChecked starts each time at the right place.

There is one limit I accept on purpose. TGSPModel calls the model ReadSchema with containHead set to true, probably to take just the structure out of a stream that was written as a whole model. The checked schema read refuses a section of kind Model, so that use stays with the plain method. ReadSchemaChecked still forwards containHead. The comment on ReadSchema says it is the only place that exposes the flag, which would no longer hold, so I reword it to speak of the model-level schema reads. The header comment also needs to separate plain methods from checked ones.

Existing callers such as TGSPModelSynchronize keep the plain pairs and the bytes they have now, since none of the plain method bodies changes. Whether any of them should move to the checked form is a separate decision, because both ends of a stream have to move together. It also remains to be checked how IsValidStream answers for a checked model section; I would not expect the two to be combined.

A test should first pin that each of the nine pairs round-trips and that the bytes after the head equal what the plain method writes. It should then read a TableData section as TableSchema and confirm both the message and an unchanged table, and do the same across levels, for instance a Database section read as a Table. Cutting the 309-byte example after 200 bytes must give EndOfStreamException. Finally, two sections in one stream, served by a stream that returns only a few bytes per Read, should both arrive complete.

@@ -1,12 +1,15 @@
 /*
  * Provides static, Stream-based entry points for reading and writing a single field, a record, a
  * table, a database or a whole model. Models, tables and databases also get schema-only and
- * data-only read/write calls. Each method follows the same pattern: it wraps the caller's stream
- * in a new StreamReaderWriter, passes its other arguments unchanged to the matching
+ * data-only read/write calls. Each plain method follows the same pattern: it wraps the caller's
+ * stream in a new StreamReaderWriter, passes its other arguments unchanged to the matching
  * BRITETIXModelStreamBuilder overload, and disposes the wrapper when that call returns or throws.
- * No state is kept between calls. The wrappers do not check that a stream is read back with the
- * counterpart of the method that wrote it.
+ * No state is kept between calls. The plain methods do not check that a stream is read back with
+ * the counterpart of the method that wrote it. For tables, databases and models the methods ending
+ * in Checked do: they put a short head in front of the same content, and reading fails before the
+ * target is touched if the head names another kind. What one form writes, the other cannot read.
  */
+using System;
 using System.IO;
 using Braletor.Common.IO;
 // $codepro.audit.disable earlyExitReturn
@@ -88,9 +91,19 @@
             }
         }
 
-        /// <summary>
-        /// containHead is forwarded as given and defaults to false. Only the model-level ReadSchema
-        /// exposes this flag.
+        public static void ReadChecked(Stream stream, IGSPModel model, bool simpleDataIntf = false)
+        {
+            TGSPStreamSection.Read(stream, TGSPSectionKind.Model, s => Read(s, model, simpleDataIntf));
+        }
+
+        public static void WriteChecked(Stream stream, IGSPModel model, bool saveCalcValue)
+        {
+            TGSPStreamSection.Write(stream, TGSPSectionKind.Model, s => Write(s, model, saveCalcValue));
+        }
+
+        /// <summary>
+        /// containHead is forwarded as given and defaults to false. Only the model-level schema
+        /// reads expose this flag.
         /// </summary>
         public static void ReadSchema(Stream stream, IGSPModel model, bool containHead = false)
         {
@@ -105,6 +118,19 @@
             {
                 BRITETIXModelStreamBuilder.WriteSchema(obj_rw, model);
             }
+        }
+
+        /// <summary>
+        /// Accepts only a section from WriteSchemaChecked, not the schema part of a whole model.
+        /// </summary>
+        public static void ReadSchemaChecked(Stream stream, IGSPModel model, bool containHead = false)
+        {
+            TGSPStreamSection.Read(stream, TGSPSectionKind.ModelSchema, s => ReadSchema(s, model, containHead));
+        }
+
+        public static void WriteSchemaChecked(Stream stream, IGSPModel model)
+        {
+            TGSPStreamSection.Write(stream, TGSPSectionKind.ModelSchema, s => WriteSchema(s, model));
         }
 
         /// <summary>
@@ -125,6 +151,16 @@
                 BRITETIXModelStreamBuilder.WriteData(obj_rw, model, saveCalcValue);
             }
         }
+
+        public static void ReadDataChecked(Stream stream, IGSPModel model, bool simpleDataIntf = false)
+        {
+            TGSPStreamSection.Read(stream, TGSPSectionKind.ModelData, s => ReadData(s, model, simpleDataIntf));
+        }
+
+        public static void WriteDataChecked(Stream stream, IGSPModel model, bool saveCalcValue)
+        {
+            TGSPStreamSection.Write(stream, TGSPSectionKind.ModelData, s => WriteData(s, model, saveCalcValue));
+        }
     }
 
     public class TGSPRecordStreamBuilder
@@ -177,6 +213,18 @@
             }
         }
 
+        public static void ReadChecked(Stream stream, IGSPTable table, int streamVersion = -1,
+                                       bool simpleDataIntf = false)
+        {
+            TGSPStreamSection.Read(stream, TGSPSectionKind.Table,
+                                   s => Read(s, table, streamVersion, simpleDataIntf));
+        }
+
+        public static void WriteChecked(Stream stream, IGSPTable table, bool saveCalcValue)
+        {
+            TGSPStreamSection.Write(stream, TGSPSectionKind.Table, s => Write(s, table, saveCalcValue));
+        }
+
         public static void ReadSchema(Stream stream, IGSPTable table)
         {
             using (StreamReaderWriter obj_rw = new StreamReaderWriter(stream, false))
@@ -193,6 +241,16 @@
             }
         }
 
+        public static void ReadSchemaChecked(Stream stream, IGSPTable table)
+        {
+            TGSPStreamSection.Read(stream, TGSPSectionKind.TableSchema, s => ReadSchema(s, table));
+        }
+
+        public static void WriteSchemaChecked(Stream stream, IGSPTable table)
+        {
+            TGSPStreamSection.Write(stream, TGSPSectionKind.TableSchema, s => WriteSchema(s, table));
+        }
+
         /// <summary>
         /// ReadData has the same defaults as Read: streamVersion -1 and simpleDataIntf false.
         /// </summary>
@@ -213,6 +271,18 @@
             {
                 BRITETIXModelStreamBuilder.WriteData(obj_rw, table, saveCalcValue);
             }
+        }
+
+        public static void ReadDataChecked(Stream stream, IGSPTable table, int streamVersion = -1,
+                                           bool simpleDataIntf = false)
+        {
+            TGSPStreamSection.Read(stream, TGSPSectionKind.TableData,
+                                   s => ReadData(s, table, streamVersion, simpleDataIntf));
+        }
+
+        public static void WriteDataChecked(Stream stream, IGSPTable table, bool saveCalcValue = true)
+        {
+            TGSPStreamSection.Write(stream, TGSPSectionKind.TableData, s => WriteData(s, table, saveCalcValue));
         }
     }
 
@@ -238,6 +308,16 @@
             }
         }
 
+        public static void ReadChecked(Stream stream, IGSPDatabase database, bool simpleDataIntf = false)
+        {
+            TGSPStreamSection.Read(stream, TGSPSectionKind.Database, s => Read(s, database, simpleDataIntf));
+        }
+
+        public static void WriteChecked(Stream stream, IGSPDatabase database, bool saveCalcValue = true)
+        {
+            TGSPStreamSection.Write(stream, TGSPSectionKind.Database, s => Write(s, database, saveCalcValue));
+        }
+
         public static void WriteSchema(Stream stream, IGSPDatabase database)
         {
             using (StreamReaderWriter obj_rw = new StreamReaderWriter(stream, false))
@@ -254,6 +334,16 @@
             }
         }
 
+        public static void ReadSchemaChecked(Stream stream, IGSPDatabase database)
+        {
+            TGSPStreamSection.Read(stream, TGSPSectionKind.DatabaseSchema, s => ReadSchema(s, database));
+        }
+
+        public static void WriteSchemaChecked(Stream stream, IGSPDatabase database)
+        {
+            TGSPStreamSection.Write(stream, TGSPSectionKind.DatabaseSchema, s => WriteSchema(s, database));
+        }
+
         /// <summary>
         /// Defaults saveCalcValue to true, matching the database Write above.
         /// </summary>
@@ -272,5 +362,108 @@
                 BRITETIXModelStreamBuilder.ReadData(obj_rw, database, simpleDataIntf);
             }
         }
+
+        public static void ReadDataChecked(Stream stream, IGSPDatabase database, bool simpleDataIntf = false)
+        {
+            TGSPStreamSection.Read(stream, TGSPSectionKind.DatabaseData, s => ReadData(s, database, simpleDataIntf));
+        }
+
+        public static void WriteDataChecked(Stream stream, IGSPDatabase database, bool saveCalcValue = true)
+        {
+            TGSPStreamSection.Write(stream, TGSPSectionKind.DatabaseData, s => WriteData(s, database, saveCalcValue));
+        }
+    }
+
+    /// <summary>
+    /// Names the content of a checked section. The numbers are stored in streams, so existing ones
+    /// must not be reassigned.
+    /// </summary>
+    internal enum TGSPSectionKind : byte
+    {
+        Table = 1,
+        TableSchema = 2,
+        TableData = 3,
+        Database = 4,
+        DatabaseSchema = 5,
+        DatabaseData = 6,
+        Model = 7,
+        ModelSchema = 8,
+        ModelData = 9
+    }
+
+    /// <summary>
+    /// Writes and reads checked sections: a head of four marker bytes, one byte for the kind and
+    /// four for the content length (lowest byte first), followed by the content itself.
+    /// </summary>
+    internal static class TGSPStreamSection
+    {
+        private const int HeadLength = 9;
+        private static readonly byte[] Marker = { 0x47, 0x53, 0x50, 0x53 };
+
+        public static void Write(Stream stream, TGSPSectionKind kind, Action<Stream> writeContent)
+        {
+            // The length stands before the content, so the content is collected first. ToArray works
+            // even if writeContent has closed the buffer.
+            MemoryStream buffer = new MemoryStream();
+            writeContent(buffer);
+            byte[] content = buffer.ToArray();
+            byte[] head = new byte[HeadLength];
+            Marker.CopyTo(head, 0);
+            head[4] = (byte)kind;
+            for (int i = 0; i < 4; i++)
+            {
+                head[5 + i] = (byte)((content.Length >> (8 * i)) & 0xFF);
+            }
+            stream.Write(head, 0, head.Length);
+            stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// readContent runs only after the head has been accepted and the whole content is loaded.
+        /// A refused head leaves the stream positioned just behind that head.
+        /// </summary>
+        public static void Read(Stream stream, TGSPSectionKind kind, Action<Stream> readContent)
+        {
+            byte[] head = Take(stream, HeadLength).ToArray();
+            int length = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (head[i] != Marker[i])
+                {
+                    throw new InvalidDataException("The stream does not hold a checked section.");
+                }
+                length |= head[5 + i] << (8 * i);
+            }
+            TGSPSectionKind found = (TGSPSectionKind)head[4];
+            if (found != kind)
+            {
+                throw new InvalidDataException(
+                    string.Format("The section holds {0}, but {1} was expected.", found, kind));
+            }
+            if (length < 0)
+            {
+                throw new InvalidDataException("The section has an invalid length.");
+            }
+            readContent(Take(stream, length));
+        }
+
+        private static MemoryStream Take(Stream stream, int length)
+        {
+            MemoryStream result = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            while (length > 0)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end.
+                int count = stream.Read(chunk, 0, Math.Min(chunk.Length, length));
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream ends before the section is complete.");
+                }
+                result.Write(chunk, 0, count);
+                length -= count;
+            }
+            result.Position = 0;
+            return result;
+        }
     }
 }
